Every window of the grid example opens at a fixed 640 by 360 pixels, and all windows stand in a single row. Files with many columns are cramped from the start, and from the third file on a window runs past the right edge of an ordinary screen, which defeats moving rows between windows.

Let the user give the window size on the command line as `-size WIDTHxHEIGHT`, list it in the usage text, and stop with a message and exit code 2 when the value is unusable. Windows that no longer fit beside the others should start a further row. Without the option the size stays as it is.

The window size is a literal in `CreateWindow`: `form.Size` is set to 640 by 360 whatever the file holds. The loop that shows the forms has a second literal derived from it, because the horizontal step of 660 is that width plus a gap of 20. The two numbers belong together but nothing ties them, so making the size adjustable in one place only would leave windows overlapping or spread too far apart.

The placement has a weakness even at the present size. The location is 20 plus 660 times the index, always at height 20, so three files get x positions of 20, 680 and 1340. On a screen 1920 pixels wide the third window reaches to 1980, which is past the edge, and a fourth at 2000 starts wholly outside it. The comment there says the windows stand side by side so that rows can go from one to another through Cut and Paste, and a window the user cannot see does not serve that.

A command line option is the natural form for the setting. The program already takes its choices that way, `-markdeleted` being the nearest example, and one size for all windows suits an example whose other options also apply to every file. A size per file would complicate the argument syntax for little gain. Maximizing the windows would need no option at all, but it would hide them behind each other and work against the side by side purpose.

I write the value as a single argument such as 900x500 rather than as two separate numbers. One argument following the option matches how `-key` consumes its column, and it keeps width and height from being mistaken for file names if one is forgotten. Either case of the letter x is accepted, since that is an easy slip with no second meaning.

A bad value needs its own answer. The final branch of the argument loop treats anything unrecognised as a file, so letting a malformed size fall through would turn the text into a path and produce a confusing failure on opening. Instead `Main` writes what `-size` expects to the error stream and returns 2, the code already used when no files are given. A `-size` standing last with no value still falls through to the file list, exactly as a trailing `-key` does, and I leave that convention alone.

The parser, `TryParseSize`, wants exactly two parts around the x, both whole numbers above zero. So 900x500 gives a width of 900 and a height of 500, while 900, 900x, 0x500 and 900x500x2 are all refused. I set no upper or lower limit of my own. Windows itself probably enforces a minimum window width, so an absurdly small request may show slightly larger windows that overlap, which is harmless.

For placement I count how many windows fit in a row. With the first window starting at 20 and a gap of 20 between neighbours, n windows end at n times the width plus 20, so dividing the right edge of the primary screen's working area by width plus gap gives the number directly. `Math.Max` holds it at one or more, so a window wider than the screen still gets a column and the remainder operation never divides by zero. The index modulo that count gives the column, and the quotient gives the row.

Take three files on a working area whose right edge is 1920, without the option. The count is 1920 divided by 660, which is 2, so the first two windows stay at (20, 20) and (680, 20), where they stand today. The third moves from (1340, 20) to (20, 400). That is a visible difference for people who never pass `-size`, and it is the intended one; on a screen narrower than 1320 pixels even the second window goes below the first.

Now take the same screen with `-size 900x500`. Under the present lines, with no option before it that would swallow it as a value, `-size` and 900x500 both land in the list of files and no window changes its size. With the new handling every form is 900 by 500, two fit in a row, the second window stands at (940, 20) and ends at 1840, and the third begins at (20, 540).

Enough files will still fill the height of the screen, since the rows simply continue downwards. Cascading or shrinking windows to fit would solve that too, but shrinking contradicts a size the user has just asked for, and cascading covers the grids. A user with many files can choose a smaller size, so I accept that limit.

`CreateWindow` is public, so its form taking only the editor stays and hands over the default of 640 by 360; any caller outside this program keeps compiling and gets the same window. The overload with a size does the building. The default and the gap become named fields of the class, so the number 660 disappears and the step always follows the size actually in use. The usage line in the summary and the usage message both have to list the option, or it would be undiscoverable.

A test should pin down the parser first: accepted values with a small and a capital x, and refusals for a missing part, zero, a negative number and a third part. For the layout, the useful checks are that the first window is at (20, 20), that a width larger than the screen puts every window in one column, and that the step equals the chosen size plus 20. One more check that the form of `CreateWindow` without a size still yields 640 by 360 guards existing callers.

@@ -14,10 +14,19 @@
 	/// grid editor of 009 and an Edit menu, and saves the file when its window closes. Rows cut in
 	/// one window move when they are pasted in another.
 	///
-	/// Usage: GridViewExample.exe [-key COLUMN] [-restrict COLUMN=CHARS] [-markdeleted] FILE.xml...
+	/// The windows are 640 by 360 pixels unless -size gives another size. They stand side by side
+	/// as far as the screen is wide, and then in further rows.
+	///
+	/// Usage: GridViewExample.exe [-key COLUMN] [-restrict COLUMN=CHARS] [-markdeleted] [-size WIDTHxHEIGHT] FILE.xml...
 	/// </summary>
 	public static class Program
 	{
+		// The size of a window when no -size is given.
+		private static readonly System.Drawing.Size DefaultWindowSize = new System.Drawing.Size(640, 360);
+
+		// The pixels between two windows, and before the first one.
+		private const int WindowGap = 20;
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -25,6 +34,7 @@
 			List<string> keys = new List<string>();
 			Dictionary<string, char[]> restricted = new Dictionary<string, char[]>();
 			bool markDeleted = false;
+			System.Drawing.Size size = DefaultWindowSize;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "-key" && i + 1 < args.Length)
@@ -36,12 +46,20 @@
 				}
 				else if (args[i] == "-markdeleted")
 					markDeleted = true;
+				else if (args[i] == "-size" && i + 1 < args.Length)
+				{
+					if (!TryParseSize(args[++i], out size))
+					{
+						Console.Error.WriteLine("-size expects WIDTHxHEIGHT in pixels, such as 800x400");
+						return 2;
+					}
+				}
 				else
 					files.Add(args[i]);
 			}
 			if (files.Count == 0)
 			{
-				Console.Error.WriteLine("usage: GridViewExample.exe [-key COLUMN] [-restrict COLUMN=CHARS] [-markdeleted] FILE.xml...");
+				Console.Error.WriteLine("usage: GridViewExample.exe [-key COLUMN] [-restrict COLUMN=CHARS] [-markdeleted] [-size WIDTHxHEIGHT] FILE.xml...");
 				return 2;
 			}
 			System.Windows.Forms.Application.EnableVisualStyles();
@@ -55,14 +73,14 @@
 					editor.RestrictedChars[pair.Key] = pair.Value;
 				editor.MarkDeleted = markDeleted;
 				editor.Open(new Url(Path.GetFullPath(file)));
-				forms.Add(CreateWindow(editor));
+				forms.Add(CreateWindow(editor, size));
 			}
 			int open = forms.Count;
 			foreach (Form form in forms)
 			{
-				// Side by side, for dragging rows from one to the other through Cut and Paste.
+				// Next to each other, for dragging rows from one to the other through Cut and Paste.
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = new System.Drawing.Point(20 + 660 * forms.IndexOf(form), 20);
+				form.Location = ComputeLocation(forms.IndexOf(form), size);
 				form.FormClosed += delegate
 				{
 					if (--open == 0)
@@ -75,13 +93,50 @@
 		}
 
 		/// <summary>
-		/// A window with the editor and its Edit menu; closing it saves the file.
+		/// Reads a size written as WIDTHxHEIGHT; both must be whole numbers above zero.
+		/// </summary>
+		private static bool TryParseSize(string text, out System.Drawing.Size size)
+		{
+			size = System.Drawing.Size.Empty;
+			string[] parts = text.ToLowerInvariant().Split('x');
+			int width;
+			int height;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+				return false;
+			if (width <= 0 || height <= 0)
+				return false;
+			size = new System.Drawing.Size(width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// Where the window with this index stands: rows are filled from the left, each with as many
+		/// windows as fit on the primary screen, but at least one.
+		/// </summary>
+		private static System.Drawing.Point ComputeLocation(int index, System.Drawing.Size size)
+		{
+			int stepX = size.Width + WindowGap;
+			int stepY = size.Height + WindowGap;
+			int columns = Math.Max(1, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right / stepX);
+			return new System.Drawing.Point(WindowGap + stepX * (index % columns), WindowGap + stepY * (index / columns));
+		}
+
+		/// <summary>
+		/// A window of the default size with the editor and its Edit menu; closing it saves the file.
 		/// </summary>
 		public static Form CreateWindow(GridViewEditor editor)
 		{
+			return CreateWindow(editor, DefaultWindowSize);
+		}
+
+		/// <summary>
+		/// A window of the given size with the editor and its Edit menu; closing it saves the file.
+		/// </summary>
+		public static Form CreateWindow(GridViewEditor editor, System.Drawing.Size size)
+		{
 			Form form = new Form();
 			form.Text = editor.ComputeTitle();
-			form.Size = new System.Drawing.Size(640, 360);
+			form.Size = size;
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
 			menu.Items.Add(edit);
